When a schedule fails partway through the Excel export, the user gets a warning, but a half-filled sheet stays in the workbook and looks like real data. A failed schedule should leave no sheet behind. If every schedule fails, the user should be told and no workbook should be produced.

For each schedule, the loop creates the sheet and its title first, then reads the body cell by cell and writes each row as soon as it is complete. The catch only adds a line to avisos. By the time GetCellText throws, the sheet already belongs to xlsx and nothing takes it out again. Take a schedule with 40 body rows that throws at row index 12: today the workbook keeps a sheet with the title, the header and rows 1 to 11, next to a warning about that same table. In a takeoff that is worse than a missing sheet, because a short list of quantities still looks plausible.

Deleting the sheet from the catch would need a removal operation on the workbook, and I would have to check whether one exists. Reading everything into memory first is simpler: the rows go into a list, and only when the whole body has been read do I pick the sheet name, create the sheet and write it. In the same example the exception now arrives before xlsx.Hoja is called, so the workbook gets nothing for that schedule and the warning reads as before. The first row still goes through Encabezado and the rest through Fila, in the same order. A schedule with no body rows still gets its titled sheet.

One side effect is that the name is now requested from Limpia after the read. Limpia receives usados and probably records the name there, so a schedule that fails while being read no longer claims one, and a later schedule with the same cleaned name can have it without a suffix. A failure while writing rows could still leave a partial sheet, but the Revit reads are the likelier source of errors.

The other gap is total failure. If three schedules are chosen and all three throw, avisos holds three entries and the code still goes on to choose a folder for the workbook. Each failure adds exactly one warning, so comparing avisos.Count with exportar.Count detects this. I show the warnings through Informe and return Cancelled, since the user has already been told why. A test should pin down that a failure midway leaves no sheet, that one success among several failures still produces a workbook, and that total failure produces none.

@@ -73,10 +73,9 @@
             {
                 try
                 {
-                    // Replace removes every occurrence of the prefix from the sheet name, while
-                    // the sheet title keeps the full schedule name.
-                    string hoja = Limpia(tabla.Name.Replace(TablasMetrado.Prefijo, ""), usados);
-                    Hoja h = xlsx.Hoja(hoja).Titulo(tabla.Name);
+                    // All rows are read before the sheet is created, so a schedule that fails while
+                    // being read leaves no half-filled sheet in the workbook.
+                    var leidas = new List<object[]>();
                     // Only the body section is read, so the sizes and cells come from it alone.
                     TableSectionData sec = tabla.GetTableData().GetSectionData(SectionType.Body);
                     int filas = sec.NumberOfRows, columnas = sec.NumberOfColumns;
@@ -90,13 +89,28 @@
                             // the number conversion.
                             fila[c] = r == 0 ? (object)texto : ValorCelda(texto);
                         }
-                        if (r == 0) h.Encabezado(fila);
-                        else h.Fila(fila);
+                        leidas.Add(fila);
+                    }
+                    // Replace removes every occurrence of the prefix from the sheet name, while
+                    // the sheet title keeps the full schedule name.
+                    string hoja = Limpia(tabla.Name.Replace(TablasMetrado.Prefijo, ""), usados);
+                    Hoja h = xlsx.Hoja(hoja).Titulo(tabla.Name);
+                    for (int r = 0; r < filas; r++)
+                    {
+                        if (r == 0) h.Encabezado(leidas[r]);
+                        else h.Fila(leidas[r]);
                     }
                     h.Congelar(2, 0);
                     for (int c = 0; c < columnas; c++) h.Ancho(c, 16);
                 }
                 catch (Exception ex) { avisos.Add($"Tabla \"{tabla.Name}\": {ex.Message}"); }
+            }
+
+            // One warning per schedule means that none could be exported, so no workbook is saved.
+            if (avisos.Count == exportar.Count)
+            {
+                Informe.Mostrar(Titulo, "No se pudo exportar ninguna tabla; no se ha creado el Excel.", avisos);
+                return Result.Cancelled;
             }
 
             // A saved project whose file still exists uses its own folder; otherwise the workbook
